STRING_AGG is declared as a one-argument aggregate, so its usual form with a separator does not fit, and evaluating it always gives null, whatever value it receives. Let STRING_AGG take an optional separator as a second argument, and have evaluation over a single value return that value as text, or null when the value is null. The separator must not appear in that result, because there is nothing to join. Using it with no arguments or with more than two should fail with the existing wrong-parameters error. The one-argument form must remain valid, and the other aggregates must keep their current argument rules.

STRING_AGG is the odd one out among the aggregates here. It has a name and a fixed result type of 16, but its Evaluate is a bare return of null. A query that reaches that method with a perfectly good value loses it. The function is recognised and typed, yet it never produces anything.

The argument limits are the second half of the gap. The AggregateFunction constructor passes 1 and 1 to its base for every subclass, with no way for one of them to ask for something else. STRING_AGG is normally written with a value and a separator, so the commonest form falls outside what the class declares. Those two numbers are probably what the parser or the argument validation consults, which would mean the two-argument form is refused before Evaluate matters.

There is also a looseness in binding. The count check in BindArguments sits inside the branch taken only when the type is -99 on an aggregate. STRING_AGG passes 16, so it never enters that branch, and BindArguments itself accepts any number of arguments for it. Once the function has a real range of one to two, I want binding to enforce that range and not rely on some other layer.

The least intrusive way to open up the limits is a second AggregateFunction constructor that takes a minimum and a maximum. The existing three-parameter constructor stays and delegates with 1 and 1, so every subclass that uses it declares what it declares today. Changing the old signature would force an unrelated touch on each aggregate, and none of them needs a different range.

I keep the two limits in fields on AggregateFunction as well as passing them to the base. The base probably stores them too, but I would have to check under what names, and GetArgumentCount is no help: the comment in BindArguments says its value is used as the result type. Two private integers are cheaper than depending on an accessor I have not confirmed.

The count check then moves into a small protected method that compares the length with both limits. The -99 branch calls it where it used to test for a length other than 1. With both limits at 1 the outcome is identical: zero arguments throw, one passes, two throw. The exception is built through the same ExceptionFactory calls with the same text and function name, so nobody who reads that message sees a difference.

It is tempting to move the check to the top of BindArguments so that it covers every aggregate. I decide against that. Aggregates with a fixed type currently skip it, and COUNT is probably bound in forms such as COUNT(*) where the number of arguments may not be one. Tightening them all could reject queries that work now. STRING_AGG therefore overrides BindArguments, runs the check itself and hands over to the inherited version, which still binds type 16.

For Evaluate, a single call sees a single value, and the aggregate of one value is that value as text. I use Helper.hr for the conversion, because the header comment already describes it as giving the text of an argument for ISNULL. Returning the raw object would be simpler, but the result is bound with the fixed type 16, which is probably the text type, and a boxed number under that type would invite cast trouble further on.

The separator needs care precisely because it does nothing here. A separator goes between values, and with one value there is no between. Appending it would be wrong, and so would reading it only to discard it. Evaluate looks at the first argument alone, and a comment says why, so that a later reader does not take the unused second argument for an oversight.

Two inputs make the difference concrete. With the arguments "a" and ",", the present Evaluate returns null; afterwards it returns the text of "a", with no comma. With a null first argument and "," the present result is null and it stays null, because I test the first element before converting. That test matters: an aggregate over only a null should be null, and not whatever text the helper gives for null.

On the binding side, an empty argument array for STRING_AGG currently passes through BindArguments and comes out as a type 16 binding, since 16 is not -99. Afterwards its length of 0 is below the minimum of 1 and the wrong-parameters exception is thrown. An array of two binds as type 16, and an array of three exceeds the maximum of 2 and throws. One argument binds exactly as it does now.

Callers need no change. The function resolver creates the object with one boolean saying whether there is a source table, and that constructor keeps its shape. What I still want to check is how grouped rows over a real table are handled: that work probably happens outside Evaluate, and whichever part does it must honour the separator now that one is accepted.

The header comment needs mending along with the code. It says that the result type comes from an aggregate's single argument, and that the subclasses supply only a name, a type and Evaluate. With a configurable range, and with STRING_AGG overriding BindArguments, both statements would mislead. The note beside the STRING_AGG Evaluate, which says it yields null, goes for the same reason.

Tests should pin Evaluate for STRING_AGG with a text value, a number, a null value and an empty array, each of the first three with and without a separator, and confirm that the separator never leaks into the result. For binding, they should cover zero, one, two and three arguments, checking type 16 on the middle two and the exception on the outer two. One more case should hold an aggregate of type -99 to exactly one argument, so that the shared check cannot quietly loosen the others.

@@ -2,9 +2,11 @@
  * Holds ISNULL and the aggregate functions. ISNULL evaluates to its first argument unless that is
  * null or its Helper.hr text is empty, and then to its second. It binds its type from the first
  * argument, using the second when the first is a NULL literal. AggregateFunction gives every
- * aggregate one BindArguments that takes the result type from its single argument and adjusts it
- * by function name. The subclasses only supply a name, a fixed type or -99, and a per-call
- * Evaluate.
+ * aggregate one BindArguments that uses the fixed type of the aggregate or, for -99, takes the
+ * result type from its first argument and adjusts it by function name. The subclasses supply a
+ * name, a fixed type or -99, and a per-call Evaluate. An aggregate takes one argument unless its
+ * subclass passes other limits to the constructor. STRING_AGG does so for its optional separator,
+ * and it also checks the number of its arguments when it is bound.
  */
 namespace QueryEngine {
 	internal sealed class IsNullFunction : ScalarFunctionBase {
@@ -70,12 +72,25 @@
 	
 	internal abstract class AggregateFunction : ScalarFunctionBase {
 		
+		// The smallest and the largest number of arguments that CheckAggregateArguments accepts.
+		private int minArguments;
+		
+		private int maxArguments;
+		
 		private bool deterministic;
 		
 		public abstract override object Evaluate(EvaluationContext context, object[] args);
 		
 		public AggregateFunction(string name, int type, bool deterministic) : 
-				base(name, type, 1, 1) {
+				this(name, type, deterministic, 1, 1) {
+		}
+		
+		// For aggregates that take something besides the aggregated value, such as the separator
+		// of STRING_AGG. Both limits are inclusive.
+		public AggregateFunction(string name, int type, bool deterministic, int minArguments, int maxArguments) : 
+				base(name, type, minArguments, maxArguments) {
+			this.minArguments = minArguments;
+			this.maxArguments = maxArguments;
 			this.deterministic = deterministic;
 		}
 		
@@ -89,12 +104,9 @@
 			int type = this.GetArgumentCount();
 			if (((type == -99) 
 						&& this.IsAggregate())) {
-				// Aggregates bind exactly one argument; any other count throws.
-				if ((args.Length != 1)) {
-					throw ExceptionFactory.S("Function", ExceptionFactory.p("Wrong list of parameters in the aggregate function {0}", 
-									new object[] {
-										this.GetName()}));
-				}
+				// A count outside the limits of the aggregate throws. The type comes from the
+				// first argument.
+				this.CheckAggregateArguments(args);
 				if ((args[0].GetTarget() != null)) {
 					MarkerStyle value = args[0].GetTarget();
 					type = value.M();
@@ -147,6 +159,18 @@
 						null);
 		}
 		
+		// Throws when the number of arguments is outside the limits given to the constructor.
+		// BindArguments calls this only for the type -99; an aggregate with a fixed type that
+		// wants the check has to call it itself.
+		protected void CheckAggregateArguments(IParameterBinding[] args) {
+			if (((args.Length < this.minArguments) 
+						|| (args.Length > this.maxArguments))) {
+				throw ExceptionFactory.S("Function", ExceptionFactory.p("Wrong list of parameters in the aggregate function {0}", 
+								new object[] {
+									this.GetName()}));
+			}
+		}
+		
 		public override bool IsAggregate() {
 			return true;
 		}
@@ -263,14 +287,28 @@
 	
 	
 	
+	// STRING_AGG(value) or STRING_AGG(value, separator).
 	internal sealed class StringAggFunction : AggregateFunction {
 		
 		public StringAggFunction(bool deterministic) : 
-				base("STRING_AGG", 16, deterministic) {
-		}
-		
-		public override object Evaluate(EvaluationContext context, object[] args) {
-			// Evaluate yields null; the fixed type 16 comes from the constructor.
+				base("STRING_AGG", 16, deterministic, 1, 2) {
+		}
+		
+		public override IParameterBinding BindArguments(IParameterBinding[] args) {
+			// The type is fixed, so the inherited method does not check the number of arguments.
+			this.CheckAggregateArguments(args);
+			return base.BindArguments(args);
+		}
+		
+		public override object Evaluate(EvaluationContext context, object[] args) {
+			// A call sees a single value, so there is nothing to join and the separator in
+			// args[1] is left out of the result. The value is converted to text to go with the
+			// fixed type 16; a null value stays null.
+			if (((args != null) 
+						&& ((args.Length > 0) 
+						&& (args[0] != null)))) {
+				return ScalarFunctionBase.Helper.hr(args[0], null);
+			}
 			return null;
 		}
 	}
